Control system variable devices take over command requests from the configuration exactly as typed. If one variable is configured with "turnOn" in one entry and "TurnOn" in another, the merged device offers both as separate actions. A single "turnon" is offered in a spelling Alexa does not define. Whether a command gets its capability also depends on the server's culture settings. A known command should appear once per device, in its documented spelling and with its matching capability, however it is capitalised and whatever the culture. Commands we don't recognise should stay as configured.

The control variable builder reads configuration entries one at a time and merges those that belong to the same device. For each entry it asks whether the device's action list already contains the command request, derives a capability through a switch if it does not, and then records the command request as an action. The trouble is that these steps disagree about what makes two commands the same.

The duplicate check is a plain Contains on a list of strings, so it is case-sensitive. The switch works on CommandRequest.ToLower(), so it ignores case. The final Add stores the configured text untouched. A person who types "TurnOn" is therefore understood well enough to get a PowerController, but the device then advertises a command name with the wrong capitalisation.

Take two entries for the same device, one with "turnOn" and one with "TurnOn". Under the present lines the first passes the check, adds the PowerController and is stored. The second also passes, because "TurnOn" is not equal to "turnOn"; the Any check stops a second PowerController, but the action is stored anyway. The action list ends up as "turnOn", "TurnOn". With the new lines both entries resolve to "turnOn" before the check, so the second one is recognised as already present and the list holds just "turnOn".

There is a second, quieter fault in the same expression. ToLower() without an argument uses the current culture. Under Turkish culture rules, "IncrementPercentage" lower-cases to a string that starts with a dotless i, which is not equal to "incrementpercentage". The switch then matches nothing, and the entry is stored as an action with no PercentageController behind it. With an ordinal comparison that ignores case, the same input resolves to "incrementPercentage" on every machine and reaches the right case.

The smallest repair would be to make only the duplicate check ignore case. I don't want to stop there, because the spelling that survives would then be whichever entry happens to come first. A device configured with "TURNON" followed by "turnOn" would advertise "TURNON", and reordering the configuration would change what is offered. It also does nothing for a device with one badly capitalised entry. Swapping in ToLowerInvariant would cure the culture fault but leave both the duplicates and the spelling as they are.

So I resolve the command once, at the point where it enters the merge, and use that one value for all three steps. KnownControlCommands lists the eight names the switch already understands, in camel case, and NormalizeCommandRequest compares the configured text with them using StringComparison.OrdinalIgnoreCase. On a match it returns the listed name; otherwise it returns its input. The duplicate check, the switch and the Add then all see the same string and cannot drift apart again.

The case labels have to follow, since the switch no longer receives lower-cased text. "turnon" becomes "turnOn", "settargettemperature" becomes "setTargetTemperature", and so on for all eight. This is the part where a slip would hurt: a label left in lower case would compile and silently never match, costing the device its capability. The labels and the list must be spelled identically, so I say so in the comment on the list. The grouping stays as it is: two power commands, three percentage commands and three target temperature commands, each group leading to one controller.

Commands outside the list deserve some care. Today a request that matches no case is recorded as an action without a capability, and I keep that. I also keep its spelling and the exact comparison for it, because the code has no idea which capitalisation would be right. Two unknown commands that differ only in case therefore remain two actions, as they do now. Guessing there would mean dropping something the person configuring the gateway may have meant. I don't trim whitespace either: " turnOn" is unknown today and stays unknown.

A null command request is not made any gentler. At present it gets past Contains on a fresh list and fails on ToLower(); with the helper it fails on the call to Equals. It is still a NullReferenceException, raised slightly earlier. I deliberately avoid a lookup that would accept null and then record a null action, since that would turn a loud configuration mistake into a strange device.

What callers notice is confined to the content of the actions and capabilities. The method keeps its signature, and the code that gathers the compatible devices still passes it the configuration and adds the result to its list. For configurations already written in the expected camel case, the actions and capabilities come out the same, in the same order. For others, known commands change spelling and case variants collapse into one. The stored configuration itself is not touched.

One thing still has to be checked before this goes in: whether any code compares a device's actions with the raw CommandRequest from the configuration. Handling of an incoming directive probably starts from the name the request carries, in which case the canonical spelling can only help. If something does a case-sensitive comparison between actions and configured text, it would need the same treatment.

A test should pin down the merge with both capitalisations of "turnOn" in either order, expecting one action spelled "turnOn" and one PowerController. A second should feed each of the eight commands in upper case and expect the camel case name together with the right controller, which also guards against a mistyped label. A third should run "IncrementPercentage" with the current culture set to Turkish and expect the PercentageController. The last should confirm that an unknown command keeps its spelling and adds no capability.

@@ -3,7 +3,9 @@
  * variables, the loaded system variable list, and one fixed device-discovery entry. The
  * control-variable builder merges all configuration entries that share an ISE id and cleaned Alexa
  * name into one device, collecting their command requests as actions and deriving capabilities
- * from them, and only assigns these after every entry has been read. The other two builders are
+ * from them, and only assigns these after every entry has been read. Known command requests are
+ * matched regardless of their casing and always end up in their canonical spelling, so the casing
+ * used in the configuration does not influence the merged device. The other two builders are
  * lazy iterators, so their devices are resolved, filled and logged only as the caller enumerates
  * them. All three take manufacturer name and version from ClientConfiguration and build each
  * device from ServiceProvider.
@@ -24,6 +26,36 @@
 
 public partial class DeviceRepository : IDeviceRepository
 {
+    // The command requests that lead to a capability, in the spelling Alexa uses for them. The
+    // case labels in CreateControlSysvarDevices must be spelled exactly like these entries.
+    private static readonly string[] KnownControlCommands =
+    {
+        "turnOn",
+        "turnOff",
+        "decrementPercentage",
+        "incrementPercentage",
+        "setPercentage",
+        "decrementTargetTemperature",
+        "incrementTargetTemperature",
+        "setTargetTemperature",
+    };
+
+    /// <summary>
+    /// Returns the canonical spelling of a known command request, whatever its casing. An unknown
+    /// command request is returned exactly as it was configured.
+    /// </summary>
+    private static string NormalizeCommandRequest(string commandRequest)
+    {
+        foreach (string knownCommand in KnownControlCommands)
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            if (commandRequest.Equals(knownCommand, StringComparison.OrdinalIgnoreCase))
+                return knownCommand;
+        }
+
+        return commandRequest;
+    }
+
     private IEnumerable<AlexaSmartHomeDevice> CreateControlSysvarDevices(HConnectClientConfiguration configuration)
     {
         Logger.LogInformation("Repository is creating control system variable devices. Devicelist follows");
@@ -90,17 +122,18 @@
                     });
             }
             if (!deviceActions.ContainsKey(deviceKey)) deviceActions.Add(deviceKey, new List<string>());
-            // The duplicate check is case-sensitive, but the switch lower-cases the command. So
-            // "turnOn" and "TurnOn" are both kept as actions, while the Any check below still adds
-            // PowerController only once.
-            if (!deviceActions[deviceKey].Contains(deviceVariable.CommandRequest))
-            {
-                // A command request that matches no case is still recorded as an action but adds
-                // no capability.
-                switch (deviceVariable.CommandRequest.ToLower())
+            // The duplicate check, the switch and the recorded action all use the normalized
+            // command. So "turnOn" and "TurnOn" count as the same command and are kept as the
+            // single action "turnOn".
+            string commandRequest = NormalizeCommandRequest(deviceVariable.CommandRequest);
+            if (!deviceActions[deviceKey].Contains(commandRequest))
+            {
+                // A command request that matches no case is still recorded as an action, in its
+                // configured spelling, but adds no capability.
+                switch (commandRequest)
                 {
-                    case "turnon":
-                    case "turnoff":
+                    case "turnOn":
+                    case "turnOff":
                         // turnOn and turnOff share a single PowerController, so a key that has
                         // both commands still gets just one.
                         if (!deviceCapbilitites[deviceKey].Any(c => c.CapabilityInterface.Equals("Alexa.PowerController", StringComparison.OrdinalIgnoreCase)))
@@ -111,9 +144,9 @@
                         break;
                     // The three percentage commands likewise map to one PercentageController
                     // reporting the percentage property.
-                    case "decrementpercentage":
-                    case "incrementpercentage":
-                    case "setpercentage":
+                    case "decrementPercentage":
+                    case "incrementPercentage":
+                    case "setPercentage":
                         if (!deviceCapbilitites[deviceKey].Any(c => c.CapabilityInterface.Equals("Alexa.PercentageController", StringComparison.OrdinalIgnoreCase)))
                         {
                             Capability percentageCapability = CapabilityFactory.Capability(AlexaSmartHomeInterface.PercentageController, null, true, true, AlexaInterfaceCapabilityName.percentage);
@@ -122,9 +155,9 @@
                         break;
                     // The three target-temperature commands map to one ThermostatController
                     // reporting targetSetpoint.
-                    case "decrementtargettemperature":
-                    case "incrementtargettemperature":
-                    case "settargettemperature":
+                    case "decrementTargetTemperature":
+                    case "incrementTargetTemperature":
+                    case "setTargetTemperature":
                         if (!deviceCapbilitites[deviceKey].Any(c => c.CapabilityInterface.Equals("Alexa.ThermostatController", StringComparison.OrdinalIgnoreCase)))
                         {
                             Capability thermostatCapability = CapabilityFactory.Capability(AlexaSmartHomeInterface.ThermostatController, null, true, true, AlexaInterfaceCapabilityName.targetSetpoint);
@@ -132,7 +165,7 @@
                         }
                         break;
                 }
-                deviceActions[deviceKey].Add(deviceVariable.CommandRequest);
+                deviceActions[deviceKey].Add(commandRequest);
             }
 
             // The device is stored under its key at the end of its first iteration. Later entries
